The SI result page only comes up properly for a description with two or three views, and it always opens on the third one. The InitialView it writes when saved is read back and then ignored, so a reopened result never returns to the view the user left. A description with one view, or none, fails while the page is built, and views after the third get no localized name or help.

Please let the page open on its stored InitialView wherever that element stands, work with any number of views (the total view alone if there are none), and open on the third or last view when InitialView is missing or out of range. The saved layout must not change.

The constructor reads the "SIResult" element, then does three things that each assume a fixed number of views. It puts a total view in front when viewList.Count is exactly 2, it runs a localization loop up to a localizeIndex of 3, and at the very end it assigns 2 to CurrentViewIndex. Together these only hold when the list ends up with at least three entries, and only the first three are ever given a Name and a LocalHelp.

The start view is the part a user would notice most. BKXmlSerialize writes currentView into an InitialView element, and ParseElement reads it back into currentView, so the information survives a save. The constructor then disconnects that view and makes index 2 current whatever was read. The stored value costs effort in both directions and has no effect on which tab opens.

Take three views with an InitialView of 0. Under the present lines currentView becomes 0 during reading, no total view is added because the count is 3, and the page still ends on index 2. Under the new lines the stored 0 lies inside the list, so StartViewIndex returns 0 and the page opens on the first view.

Take one view and no InitialView. The count is 1, so no total view is added, and the localization loop reaches viewList[1] on its second pass, which is out of range for an ArrayList and throws. With the loop running over what is really there, the single view gets its name and help, and the start index is the smaller of 2 and 0, which is 0. The page comes up with that one view.

I could have replaced the final assignment with the currentView that ParseElement has already set, but that fails for two reasons. The index read from a two-view description counts the parsed views, and once the total view goes in front, every parsed view moves up by one. Also, without an InitialView currentView is simply 0, so the page would open on the total view instead of the third view it opens on today. I need to tell "nothing stored" apart from "0 stored".

So I keep the stored index in a field of its own, storedInitialView, starting at -1, and leave currentView at 0 until every view exists. This also removes an ordering trap in ParseElement. The InitialView case disconnects viewList[currentView] before it reads the number, so an InitialView placed before every View element fails on an empty list. Once the case only records the number, the position of the element no longer matters.

Leaving out that early disconnect needs some care, because I don't want a view left connected. What reassures me is that a description without InitialView never reaches that case today. It goes through the constructor with currentView at 0, disconnects viewList[0] near the end and then gets its new index. With the change every description takes that same route, and only the final index differs.

CompleteViewList holds the rule about the total view. With exactly two parsed views it still puts the total first, so the order stays total, first parsed, second parsed, and the total is still numbered 0. If an index was stored, it goes up by one so that it keeps pointing at the view the description meant: an InitialView of 0 ends up as 1, the first parsed view. The check for a non-negative value matters here, since raising -1 would turn "nothing stored" into a request for the total view.

With no parsed views I add the total view alone. The constructor already tolerates a null xmlReader, so a page without a description is evidently meant to be possible, yet today it fails at viewList[0] in the localization loop. The total view is built from a fragment inside this class and needs nothing from the description, which makes it the natural content. I don't add a total to a single view, because it would show a second tab that nobody described, and I leave three or more alone, as now.

The saved layout is the constraint I check most closely. A two-view description is written with its total view and comes back as three views, so no second total is added and the index, which was counted in the full list, needs no shift. A page holding only the total comes back as one view, which gets no addition either. Since neither result has a count of 0 or 2, the shift happens only for a description that has not been through the page. The elements and their order stay as they are, and files already saved with an InitialView now open on it.

An index outside the list falls back to the default. Today an InitialView of 7 with three views leaves currentView at 7, and the disconnect near the end of the constructor would index past the list. Afterwards such a value gives index 2. The default is the smaller of 2 and the last index, so three or more views without an InitialView open where they do now. Text that is not a number still throws from int.Parse; I see no reason to hide a damaged description that way.

Descriptions shipped with two views deserve a check before release. If one of them carries an InitialView of 0, the page has opened on the second parsed view so far and will open on the first one from now on. That follows from honouring the element, but whoever maintains those descriptions may not expect it. I also still have to check the CurrentViewIndex setter in the base class: with a start index of 0 it is assigned the value currentView already has, so it has to connect the view in that case too.

Callers should not need to change. TaskController builds the page through this constructor, whose parameters stay the same, and SISpectrumController only tests the type of the page controller. Views beyond the third now get their Name looked up from LocalName like the others, so a fourth view must carry a usable key, just as the first three already must.

Tests should pin down the start index and the list together. I would cover no views, one, two, three and four without InitialView, expecting start indexes 0, 0, 2, 2 and 2. Then two views with InitialView 0 should start at 1, three views with 0 should start at 0, and three with 7 at 2, along with an InitialView placed ahead of the views. A round trip belongs there as well: write a page built from two views, read it back, and expect three views with the same one current.

@@ -2,7 +2,10 @@
  * Builds and runs the SI result page. The constructor creates a status panel on the form's main
  * panel and reads an "SIResult" XML element through ParseElement into view controllers and a
  * status panel controller. When exactly two views were read, it puts a total view, built from an
- * inline XML fragment, in front of them. The Enter and Exit handlers hooked in the constructor
+ * inline XML fragment, in front of them; when none were read, the total view is the only one. The
+ * page starts on the view named by the InitialView element, or on the third view (the last one if
+ * there are fewer) when that element is missing or does not point at a view. The Enter and Exit
+ * handlers hooked in the constructor
  * swap the form's status panel for this page's panel, save and restore the title panel's
  * task-label mode, and attach the view tab selection handler only while the page is shown.
  * BKXmlSerialize writes the same element layout that ParseElement reads.
@@ -35,6 +38,22 @@
         /// </summary>
         private int saveStdTaskInUse;
 
+        /// <summary>
+        /// Number of parsed views that is completed with a total view in front of them.
+        /// </summary>
+        private const int ViewsNeedingTotal = 2;
+
+        /// <summary>
+        /// Index of the view the page starts on when the XML does not name a usable one.
+        /// </summary>
+        private const int DefaultStartView = 2;
+
+        /// <summary>
+        /// Index read from the InitialView element, or -1 when there was none. It is kept apart
+        /// from currentView because it can only be judged once the view list is complete.
+        /// </summary>
+        private int storedInitialView = -1;
+
         public SIResultPageController(IModel model, DynamicForm parent, BKXmlTextReader xmlReader, ArrayList parameterGroups, ArrayList selectionCollections)
             : base(model, parent) {
             
@@ -57,39 +76,14 @@
             this.parameterGroups = parameterGroups;
             this.selectionCollections = selectionCollections;
 
+            // Stays 0 while the XML is read; the view to start on is settled at the end of the
+            // constructor, when all views exist.
             currentView = 0;
             if (xmlReader != null)
                 ParseObject(xmlReader, "SIResult");
 
-            // With exactly two parsed views, a total view numbered 0 is placed first, so the list
-            // becomes total, first parsed, second parsed; Read() moves the reader onto the View
-            // element before it is handed over.
-            if (viewList.Count == 2) {
-                BKXmlTextReader totalReader = GetXmlReader(TotalView());
-                totalReader.Read();
-
-                SIResultViewController totalView = new SIResultViewController(model, parent, totalReader, parameterGroups, selectionCollections, 0);
-
-                ArrayList newList = new ArrayList(3);
-                newList.Add(totalView);
-                newList.Add(viewList[0]);
-                newList.Add(viewList[1]);
-
-                viewList.Clear();
-                viewList = newList;
-
-            }
-
-            // localize stuff
-
-            int localizeIndex = 3;
-            // Requires viewList to hold at least three entries, which the two-view case above
-            // provides; each LocalName is a localization key replaced here by its text.
-            for (int i = 0; i < localizeIndex; i++) {
-                SIResultViewController siResultViewController = viewList[i] as SIResultViewController;
-                siResultViewController.Name = model.Localization.GetString(siResultViewController.LocalName);
-                siResultViewController.LocalHelp = model.Localization.GetString("Help2270.SIResultView");
-            }
+            CompleteViewList();
+            LocalizeResultViews();
 
               
             InitViewController();
@@ -102,9 +96,8 @@
 
             
             ((ViewController)(viewList[currentView])).DeConnect();
-            // The current view is disconnected first, then index 2 becomes current, regardless of
-            // any InitialView read from the XML.
-            CurrentViewIndex = 2;
+            // The first view is disconnected before the view to start on becomes current.
+            CurrentViewIndex = StartViewIndex();
             Controller.pageName = "";
 
         }
@@ -205,6 +198,30 @@
         }
                
 
+        /// <summary>
+        /// Returns the index of the view the page starts on: the stored one when it points into
+        /// the completed view list, otherwise the third view, or the last one if there are fewer.
+        /// </summary>
+        private int StartViewIndex() {
+            if (storedInitialView >= 0 && storedInitialView < viewList.Count)
+                return storedInitialView;
+
+            return Math.Min(DefaultStartView, viewList.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives every view its name and help text; each LocalName is a localization key that is
+        /// looked up here.
+        /// </summary>
+        private void LocalizeResultViews() {
+            string localHelp = model.Localization.GetString("Help2270.SIResultView");
+
+            foreach (SIResultViewController siResultViewController in viewList) {
+                siResultViewController.Name = model.Localization.GetString(siResultViewController.LocalName);
+                siResultViewController.LocalHelp = localHelp;
+            }
+        }
+
         protected override void ParseElement(BKXmlTextReader xmlReader) {
             string name = xmlReader.Name;
 
@@ -231,12 +248,11 @@
                     viewNo += (TaskController.CreatingTask == "SP" ? 1 : 0);
                     break;
 
-                // The view chosen so far must already exist, so an InitialView that comes before
-                // every View element fails on viewList[0]; int.Parse throws on text that is not a
-                // number.
+                // Only remembered here, so the element may stand before or after the views; the
+                // constructor checks it against the completed list. int.Parse throws on text that
+                // is not a number.
                 case "InitialView":
-                    ((ViewController)(viewList[currentView])).DeConnect();
-                    currentView = int.Parse(ParseNode(xmlReader));
+                    storedInitialView = int.Parse(ParseNode(xmlReader));
                     break;
 
                 default:
@@ -255,8 +271,9 @@
         #region Xml Serialization Methods
         /// <summary>
         /// Writes the elements in the order ParseElement reads them, with LocalName written only
-        /// when one was parsed; the prepended total view is written too, so reading the output back
-        /// yields three views and no second total view is added.
+        /// when one was parsed. An added total view is written too, so a description of two views
+        /// is read back as three and an empty one as a single view; neither count gets a total
+        /// view again.
         /// </summary>
         public override void BKXmlSerialize(XmlTextWriter xmlTextWriter) {
 
@@ -279,6 +296,8 @@
                 ((SIResultViewController)viewList[i]).BKXmlSerialize(xmlTextWriter);
             }
 
+            // The index counts all views written above, including an added total view, so it
+            // needs no adjustment when it is read back.
             xmlTextWriter.WriteStartElement("InitialView");
             xmlTextWriter.WriteString(currentView.ToString());
             xmlTextWriter.WriteEndElement();
@@ -290,8 +309,38 @@
         #endregion
 
         /// <summary>
-        /// Returns the fixed XML for the total view; its LocalName is a localization key that the
-        /// constructor's loop turns into the view's name.
+        /// Puts the total view in front of two parsed views, so the list becomes total, first
+        /// parsed, second parsed, or makes it the only view when none were parsed. Any other
+        /// number of views is taken as complete.
+        /// </summary>
+        private void CompleteViewList() {
+            int parsedViews = viewList.Count;
+
+            if (parsedViews != 0 && parsedViews != ViewsNeedingTotal)
+                return;
+
+            viewList.Insert(0, CreateTotalView());
+
+            // The stored index counts the parsed views, which have all moved up by one; -1 must
+            // stay as it is, because it means that nothing was stored.
+            if (parsedViews > 0 && storedInitialView >= 0)
+                storedInitialView++;
+        }
+
+        /// <summary>
+        /// Creates the total view, numbered 0, from its inline XML.
+        /// </summary>
+        private SIResultViewController CreateTotalView() {
+            BKXmlTextReader totalReader = GetXmlReader(TotalView());
+            // Moves the reader onto the View element before it is handed over.
+            totalReader.Read();
+
+            return new SIResultViewController(model, (DynamicForm)parent, totalReader, parameterGroups, selectionCollections, 0);
+        }
+
+        /// <summary>
+        /// Returns the fixed XML for the total view; its LocalName is a localization key that
+        /// LocalizeResultViews turns into the view's name.
         /// </summary>
         private string TotalView() {
 
